The hourly performance analyses for collecting and packing pick the best and worst hour of day purely by average duration. An hour with one or two finished orders competes on equal terms with hours that handled dozens, so a single quick or slow order at an odd hour can be reported as the best or worst hour. Callers should be able to pass an optional minimum order count per hour. Only hours that reach it should be ranked for best and worst. Existing two-argument calls must return exactly what they return today.

Today both hourly methods, GetHourlyPerformanceAnalysis and GetHourlyPackingPerformanceAnalysis, load the finished orders for the range and group them by the finish hour. They project each group into an anonymous object with Hour, Count and AvgTime and sort it by hour. They then take best, worst and busiest with OrderBy or OrderByDescending followed by First. Best and worst look only at AvgTime. The order count of an hour has no influence on whether that hour can win.

That is the weakness. An average over one order is not comparable to an average over thirty. Say a shift leader finishes a single easy order at 6 in the morning. That hour, with one order averaging 40 seconds, is labelled the best hour, ahead of the morning peak at 9 with thirty orders averaging 95 seconds. The same happens in the other direction: one stuck order late in the evening becomes the worst hour. These values go straight into BestHour, BestHourAvgTime, WorstHour and WorstHourAvgTime. The analytics pages show them, so the distortion reaches users.

What I want is an optional minimum order count per hour, taken as an extra parameter on both hourly methods. Hours below the minimum still appear in HourlyStats, because the hourly breakdown should stay complete. They just do not take part in the best and worst ranking. The parameter defaults to 1. Every group produced by GroupBy has at least one order, so with the default every hour qualifies and the result is identical to today. The analytics page and the anomalies page keep calling with two arguments and get exactly what they get now.

The two hourly methods already duplicate the whole ranking and result-building block. The packing one even carries a comment saying that AvgCollectingTime holds the packing average there. Adding a threshold means touching that block in both places. I would rather move it into one private static helper that both methods call. The methods still own their own query, filter and grouping key. Only the part from the emptiness check to the final object moves. This keeps the threshold logic in one place, so the two analyses cannot drift apart.

To make a shared helper possible, the grouping now projects straight into HourlyStats instead of an anonymous type. HourlyStats already has Hour, OrderCount and AvgCollectingTime, and the old code copied into those fields at the end anyway. The values are the same: g.Key, g.Count() and the same Average expression with ?? 0. The helper receives a List<HourlyStats> that is already ordered by hour and can hand that same list back as HourlyStats. The result object therefore gets the same sequence of entries the old Select(...).ToList() produced. The only difference is that it is now the list the helper ranked over rather than a fresh copy, and no caller can observe that.

I also considered applying the threshold inside the Where of the query or before grouping. Both would drop low-volume hours from HourlyStats entirely. That changes the breakdown the pages chart, and the task does not ask for it. Another option is to weight the averages by count, but that is a different statistic and harder to explain on screen. A plain cut-off on which hours may compete is simple and predictable, and it leaves every per-hour number untouched.

Inside the helper the empty case stays first. With no finished orders it returns a default HourlyPerformanceAnalysis, as both methods do now, so First never sees an empty sequence. Next I clamp the threshold with Math.Max(1, minOrdersPerHour). A zero or negative value then means "no restriction" instead of something odd. This only matters for careless callers, since a count is never below 1 anyway.

The interesting edge case is a threshold that no hour reaches. For example, a caller asks for at least 20 orders per hour on a quiet day. If the ranking pool were simply empty, First would throw. Returning the default analysis would make BestHour and WorstHour look like real values (probably hour 0) next to a non-empty HourlyStats. Neither is acceptable. In that case I fall back to ranking all hours, which is exactly today's behaviour. The result always points at an hour that actually has data, and the doc comment on the helper says so.

Busiest is deliberately not filtered. The busiest hour is defined by order count, so the hour with the most orders is the one that most clearly clears any threshold. With the fallback in place, filtering it would never change the answer. To keep the meaning obvious I run it over the full byHour list.

Tie-breaking must not change. The existing comment explains that byHour is in hour order and LINQ ordering is stable, so ties go to the earliest hour. Where preserves source order, so the filtered pool is still in hour order and the same rule holds for best and worst. I move that comment into the helper and adjust it to mention the filter. The emptiness comment moves with the check. The packing method keeps its note that AvgCollectingTime carries the packing average, because that is still true of its projection.

An example with three hours. Hour 6 has 1 order averaging 40 seconds, hour 9 has 30 orders averaging 95 seconds, and hour 14 has 25 orders averaging 120 seconds. The current code, and the new code with the default of 1, give BestHour 6 with 40, WorstHour 14 with 120, and BusiestHour 9 with 30. With a minimum of 5, hour 6 drops out of the ranking. BestHour becomes 9 with 95, WorstHour stays 14 with 120, BusiestHour stays 9, and HourlyStats still lists all three hours.

A second example shows the other side. Add hour 22 with 2 orders averaging 300 seconds. Today WorstHour is 22. With a minimum of 5 it is 14 again. With a minimum of 50, no hour qualifies and the fallback ranks all four: BestHour 6, WorstHour 22. That matches the current output.

Both public signatures gain an optional trailing int parameter. This stays source compatible for the injected-service callers that pass start and end dates. I document it with a param tag on each method. The Hungarian summary stays as it is, and the packing summary stays as well. Math comes from System, which the file already relies on implicitly, just as it does for Task and List, so no import is needed.

Tests should pin down several things. With the default, the result matches the old output, including earliest-hour tie-breaking. With a threshold, low-count hours are excluded from best and worst but remain in HourlyStats with unchanged counts and averages. BusiestHour ignores the threshold. A threshold no hour reaches falls back to ranking all hours. Zero or negative thresholds behave like 1. An empty range still yields the default analysis. Each case should be run for both the collecting and the packing variant.

@@ -149,7 +149,11 @@
     /// <summary>
     /// Adott időszak óránkénti teljesítménye (CollectingFinishedAt alapján).
     /// </summary>
-    public async Task<HourlyPerformanceAnalysis> GetHourlyPerformanceAnalysis(DateTime startDate, DateTime endDate)
+    /// <param name="minOrdersPerHour">
+    /// Hours with fewer finished orders than this still appear in HourlyStats but do not compete
+    /// for the best and worst hour. Values below 1 are treated as 1.
+    /// </param>
+    public async Task<HourlyPerformanceAnalysis> GetHourlyPerformanceAnalysis(DateTime startDate, DateTime endDate, int minOrdersPerHour = 1)
     {
         using var db = _dbContextFactory.CreateDbContext();
 
@@ -168,47 +172,27 @@
         // Group by hour of day (0-23)
         var byHour = orders
             .GroupBy(o => o.CollectingFinishedAt!.Value.Hour)
-            .Select(g => new
+            .Select(g => new HourlyStats
             {
                 Hour = g.Key,
-                Count = g.Count(),
-                AvgTime = g.Average(o => o.CollectingDurationPerOrderSeconds ?? 0)
-            })
-            .OrderBy(x => x.Hour)
-            .ToList();
-
-        // With no finished orders, the default analysis is returned instead of letting First
-        // throw.
-        if (!byHour.Any()) return new HourlyPerformanceAnalysis();
-
-        // byHour is already in hour order and LINQ sorting is stable, so ties in best, worst and
-        // busiest go to the earliest hour.
-        var best = byHour.OrderBy(x => x.AvgTime).First();
-        var worst = byHour.OrderByDescending(x => x.AvgTime).First();
-        var busiest = byHour.OrderByDescending(x => x.Count).First();
-
-        return new HourlyPerformanceAnalysis
-        {
-            BestHour = best.Hour,
-            BestHourAvgTime = best.AvgTime,
-            WorstHour = worst.Hour,
-            WorstHourAvgTime = worst.AvgTime,
-            BusiestHour = busiest.Hour,
-            BusiestHourCount = busiest.Count,
-            HourlyStats = byHour.Select(h => new HourlyStats
-            {
-                Hour = h.Hour,
-                OrderCount = h.Count,
-                AvgCollectingTime = h.AvgTime
-            }).ToList()
-        };
+                OrderCount = g.Count(),
+                AvgCollectingTime = g.Average(o => o.CollectingDurationPerOrderSeconds ?? 0)
+            })
+            .OrderBy(h => h.Hour)
+            .ToList();
+
+        return BuildHourlyAnalysis(byHour, minOrdersPerHour);
     }
 
     /// <summary>
     /// This mirrors the collecting analysis, using packing start for the filter and packing finish
     /// hour for buckets.
     /// </summary>
-    public async Task<HourlyPerformanceAnalysis> GetHourlyPackingPerformanceAnalysis(DateTime startDate, DateTime endDate)
+    /// <param name="minOrdersPerHour">
+    /// Hours with fewer finished orders than this still appear in HourlyStats but do not compete
+    /// for the best and worst hour. Values below 1 are treated as 1.
+    /// </param>
+    public async Task<HourlyPerformanceAnalysis> GetHourlyPackingPerformanceAnalysis(DateTime startDate, DateTime endDate, int minOrdersPerHour = 1)
     {
         using var db = _dbContextFactory.CreateDbContext();
 
@@ -223,38 +207,53 @@
             .OrderBy(o => o.Id)
         ).ToListAsync();
 
+        // AvgCollectingTime in each HourlyStats carries the packing average here.
         var byHour = orders
             .GroupBy(o => o.PackingFinishedAt!.Value.Hour)
-            .Select(g => new
+            .Select(g => new HourlyStats
             {
                 Hour = g.Key,
-                Count = g.Count(),
-                AvgTime = g.Average(o => o.PackingDurationSeconds ?? 0)
-            })
-            .OrderBy(x => x.Hour)
-            .ToList();
-
+                OrderCount = g.Count(),
+                AvgCollectingTime = g.Average(o => o.PackingDurationSeconds ?? 0)
+            })
+            .OrderBy(h => h.Hour)
+            .ToList();
+
+        return BuildHourlyAnalysis(byHour, minOrdersPerHour);
+    }
+
+    /// <summary>
+    /// Picks the best, worst and busiest hour from per-hour stats already sorted by hour. Only
+    /// hours with at least minOrdersPerHour orders compete for best and worst; if no hour reaches
+    /// that count, all hours compete, so the result never points at an hour without data. The
+    /// busiest hour and HourlyStats always cover every hour with finished orders.
+    /// </summary>
+    private static HourlyPerformanceAnalysis BuildHourlyAnalysis(List<HourlyStats> byHour, int minOrdersPerHour)
+    {
+        // With no finished orders, the default analysis is returned instead of letting First
+        // throw.
         if (!byHour.Any()) return new HourlyPerformanceAnalysis();
 
-        var best = byHour.OrderBy(x => x.AvgTime).First();
-        var worst = byHour.OrderByDescending(x => x.AvgTime).First();
-        var busiest = byHour.OrderByDescending(x => x.Count).First();
-
-        // AvgCollectingTime in each HourlyStats carries the packing average here.
+        var threshold = Math.Max(1, minOrdersPerHour);
+        var ranked = byHour.Where(h => h.OrderCount >= threshold).ToList();
+        if (!ranked.Any())
+            ranked = byHour;
+
+        // byHour is already in hour order, the filter keeps that order and LINQ sorting is
+        // stable, so ties in best, worst and busiest go to the earliest hour.
+        var best = ranked.OrderBy(h => h.AvgCollectingTime).First();
+        var worst = ranked.OrderByDescending(h => h.AvgCollectingTime).First();
+        var busiest = byHour.OrderByDescending(h => h.OrderCount).First();
+
         return new HourlyPerformanceAnalysis
         {
             BestHour = best.Hour,
-            BestHourAvgTime = best.AvgTime,
+            BestHourAvgTime = best.AvgCollectingTime,
             WorstHour = worst.Hour,
-            WorstHourAvgTime = worst.AvgTime,
+            WorstHourAvgTime = worst.AvgCollectingTime,
             BusiestHour = busiest.Hour,
-            BusiestHourCount = busiest.Count,
-            HourlyStats = byHour.Select(h => new HourlyStats
-            {
-                Hour = h.Hour,
-                OrderCount = h.Count,
-                AvgCollectingTime = h.AvgTime
-            }).ToList()
+            BusiestHourCount = busiest.OrderCount,
+            HourlyStats = byHour
         };
     }
 }
